During a capture, each foot of the piece is tracked by its rank in the frame's touch list rather than by its finger identifier. The platform does not promise that this order stays the same from frame to frame. When it changes, two feet are compared against each other. Their averaged positions merge, the drift grows, and good placements are rejected or saved with a distorted shape.

A piece with more than 32 contacts also overruns the record table.

Each foot should be followed by its own identity for the whole capture. A foot that is lifted and set down again should not leave behind a phantom vertex.

Every recorded frame, the capture screen updates one MesTouches record per foot. The record keeps a smoothed position, a running sum of per-frame offsets (sommeDelta) and a sighting count (nbPresence). These records live in a fixed array `ancien` of 32 slots. `ajouterReleve` fills the array using the loop index `i` over `Input.touches`: slot `i` always receives whatever touch happens to sit at position `i` this frame. The class comment admits the weakness. It says the records are indexed by position rather than fingerId, and so assume the touch order stays stable while the piece rests.

That assumption is the bug. Unity identifies a finger across frames by `fingerId`. The order of the touches array is not something the code can rely on, and the constructor already copies `t.fingerId` into `id`, but nothing ever reads it. If the platform hands back the same feet in a different order, `comparer` measures one foot against the other foot's record.

Take two feet, A at (100, 100) and B at (300, 100), and suppose the order swaps for one frame. Slot 0 holds A's record at x = 100 and is now compared with B at 300. `dMax` becomes 200, 200 is added to `sommeDelta`, and the halving puts x at 200. If nothing else goes wrong in 500 frames, that single swap already costs 200 / 500 = 0.4 of average drift on that foot. The stored position also needs several frames to crawl back, adding 100, 50, 25 and so on.

If the order alternates frame after frame, both records hover around x = 200 and each frame adds about 133. The precision then approaches 133. `initReleve` compares that against `forme.lesVecteurs[0].taille * SEUIL / 100`. For a 200 px vector the limit is 40, so the placement is rejected as "Dérive trop importante" even though neither foot moved. With the fix, A's record stays at x = 100 with zero offsets, B's stays at 300, and the precision is 0.

A second, smaller flaw comes from the same design. The array has exactly 32 slots, and `ajouterReleve` writes `ancien[i]` for every index of the touches array, so a 33rd contact would index past the end. Switching to per-finger records removes the fixed size as a side effect.

I replace the array with a `List<MesTouches>` and match each stationary touch to its record by `fingerId`, using the already existing `id` field. A small lookup walks the list and returns the record whose `id` equals the finger, or null. A missing record is appended, and an existing one goes through `comparer` as before.

I chose a list over a `Dictionary<int, MesTouches>` because `recupererForme` turns the records into the vertices of the stored shape, and I want their order to be deterministic. With a list, vertices come out in order of first sighting. A dictionary's enumeration order is only incidentally insertion order and stops being so after removals. The list stays tiny, a handful of feet, so a linear search per touch costs nothing worth mentioning.

Keying by finger identity creates one new problem, and it has to be handled now. In `capterForme`, an empty screen only cancels the measure once `nbReleve < 450`. Before that, the piece can be lifted and put back and the count simply continues. Today the replaced feet land in the same slots, so the record count stays equal to the foot count; the jump between old and new position just shows up as drift.

With finger identity, the replaced feet probably arrive with new ids. Without further care they would get new records while the old ones linger, and `recupererForme` would build a shape with twice as many vertices. `nombrePied` would also be fixed at the wrong value on the first capture.

So every accepted frame first drops the records whose finger is no longer among the current touches. `ajouterReleve` is only reached when all touches are stationary and their number equals the array length, so "present in this frame" means exactly "resting now". The records always describe the feet currently on the screen.

On a platform that reuses a freed `fingerId` for the next contact, a replaced foot keeps its record and the jump is counted as drift, which is what happens today. That case gets no worse.

There is another way to make the ordering stable: sort the touches by `fingerId` before filling the slots. That keeps the array and the index logic. But it still breaks when ids differ between the first frames and later ones, it keeps the 32-slot limit, and it leaves `id` unused. Matching on the identity directly is clearer and fixes both problems.

The other readers of `ancien` adjust to the list. `calculerPrecision` iterates the records and keeps the largest `sommeDelta / nbPresence`. Every record is created with `nbPresence = 1`, so the division is safe, and the null checks disappear because a list holds no empty slots. `recupererForme` and `renseignerNuage` read each record's `x` and `y` the same way they did. Both `initReleve` and `reInitReleve` start a fresh, empty list where they used to allocate the array.

The field comment, the class summary and the "in slot order" remark in `recupererForme` describe the old indexing. I rewrite them to say that records follow the finger and that vertices come out in order of first sighting.

Nothing a caller sees changes. `avancer`, `restart` and the other public methods keep their signatures, the scene still adds the component the same way, and the saved JSON format is untouched. Only the values measured during a capture become correct when the touch order shifts.

A test should drive `ajouterReleve` with two stationary touches whose array order alternates between frames. It should check that `calculerPrecision` stays at 0 and that `recupererForme` yields two vertices 200 px apart. A second case should replace one foot with a new `fingerId` at a nearby position and check that the vertex count is still two. A third should feed more than 32 stationary touches and check that nothing throws.

@@ -14,9 +14,8 @@
 public class DectectionTouch : MonoBehaviour
 {
     /// <summary>
-    /// Per-finger record kept across frames during one capture, indexed by the touch's position in
-    /// Input.touches rather than by fingerId, so it assumes the touch order stays stable while the
-    /// piece rests.
+    /// Per-finger record kept across frames during one capture, matched to touches by fingerId
+    /// (kept in id), so a change in the order of Input.touches never mixes two feet.
     /// </summary>
     private class MesTouches
     {
@@ -125,8 +124,8 @@
     private int ETAT;
     /** Nombre de relevé de seconde */
     private int nbReleve;
-    /** Tableau d’identification des pieds pour le suivi dans le temps */
-    private MesTouches[] ancien;
+    /** Liste d’identification des pieds (par fingerId) pour le suivi dans le temps */
+    private List<MesTouches> ancien;
     /** Forme à ajouter à la base */
     private Forme forme;
     /** Position calculée de la forme (non normée) */
@@ -315,7 +314,7 @@
         // -2 waits for the screen to be empty before counting, so a piece still resting from the
         // previous spot is not measured again.
         ETAT = -2;
-        ancien = new MesTouches[32];
+        ancien = new List<MesTouches>();
         // 500 stationary frames are recorded per spot; the other counters test against 499, 495
         // and 450 relative to this start value.
         nbReleve = 500;
@@ -483,7 +482,7 @@
     private void reInitReleve()
     {
         ETAT = -2;
-        ancien = new MesTouches[32];
+        ancien = new List<MesTouches>();
         nbReleve = 500;
     }
 
@@ -716,21 +715,67 @@
     {
         // The counter drops once per accepted frame, not per touch.
         nbReleve--;
+        // A foot lifted and set down again usually comes back with a new fingerId; its old record
+        // no longer describes a resting foot and would add a phantom vertex.
+        oublierAbsents(lesTouches);
         for (int i = 0; i < lesTouches.Length; i++)
         {
             if (lesTouches[i].phase != TouchPhase.Stationary)
             {
                 continue;
             }
+            // Records follow the finger, not its rank in Input.touches, whose order may change
+            // from one frame to the next.
+            MesTouches suivi = trouverTouche(lesTouches[i].fingerId);
             // tester si cest pas déjà introduit
-            if (ancien[i] == null)
+            if (suivi == null)
             {
                 // Mettre l’objet en mémoire
-                ancien[i] = new MesTouches(lesTouches[i]);
+                ancien.Add(new MesTouches(lesTouches[i]));
             }
             else
             {
-                ancien[i].comparer(lesTouches[i]);
+                suivi.comparer(lesTouches[i]);
+            }
+        }
+    }
+
+    /**
+     * @param fingerId identifiant du doigt à retrouver
+     * @return le suivi de ce doigt, null s’il n’est pas encore connu
+     */
+    private MesTouches trouverTouche(int fingerId)
+    {
+        for (int i = 0; i < ancien.Count; i++)
+        {
+            if (ancien[i].id == fingerId)
+            {
+                return ancien[i];
+            }
+        }
+        return null;
+    }
+
+    /**
+     * Retirer les suivis des doigts qui ne sont plus posés.
+     * @param lesTouches les touches actives de la frame
+     */
+    private void oublierAbsents(Touch[] lesTouches)
+    {
+        for (int i = ancien.Count - 1; i >= 0; i--)
+        {
+            bool present = false;
+            for (int j = 0; j < lesTouches.Length; j++)
+            {
+                if (lesTouches[j].fingerId == ancien[i].id)
+                {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present)
+            {
+                ancien.RemoveAt(i);
             }
         }
     }
@@ -741,17 +786,14 @@
         // Returns the largest average per-frame offset among the feet; a foot seen in 500 frames
         // with sommeDelta 250 gives 0.5.
         float max = 0;
-        for (int i = 0; i < ancien.Length; i++)
-        {
-            if (ancien[i] != null)
-            {
-                float moyenne = ancien[i].sommeDelta / ancien[i].nbPresence;
-                if (max < moyenne)
-                {
-                    max = moyenne;
-                }
-            }
-
+        foreach (MesTouches suivi in ancien)
+        {
+            // nbPresence starts at 1, so the division is always defined.
+            float moyenne = suivi.sommeDelta / suivi.nbPresence;
+            if (max < moyenne)
+            {
+                max = moyenne;
+            }
         }
         return max;
     }
@@ -762,13 +804,10 @@
         // Recuperer les releves
         List<Sommet> lesSommets = new List<Sommet>();
         int i;
-        // Each foot's smoothed position becomes a vertex, in slot order.
-        for (i = 0; i < ancien.Length; i++)
-        {
-            if (ancien[i] != null)
-            {
-                lesSommets.Add(new Sommet(ancien[i].x, ancien[i].y));
-            }
+        // Each foot's smoothed position becomes a vertex, in order of first sighting.
+        for (i = 0; i < ancien.Count; i++)
+        {
+            lesSommets.Add(new Sommet(ancien[i].x, ancien[i].y));
         }
         // Placer centralement au centre le nuage de sommets
         Sommet centre = SommetsUtil.getCentre(lesSommets);
@@ -797,12 +836,9 @@
     private void renseignerNuage()
     {
         // Recuperer les releves
-        for (int i = 0; i < ancien.Length; i++)
-        {
-            if (ancien[i] != null)
-            {
-                nuage.Add(new Sommet(ancien[i].x, ancien[i].y));
-            }
+        foreach (MesTouches suivi in ancien)
+        {
+            nuage.Add(new Sommet(suivi.x, suivi.y));
         }
     }
 
